ToolTip discovery and ToolTip text translation only look at fields declared directly on the runtime type. When a form or control inherits its designer "components" container from a base class, its ToolTips are never found. When a ToolTip is a subclass whose text lives in a private base field, that text is never read or translated. Those tooltips stay in English even though translations exist.

The lookups should also see fields declared further up the inheritance chain. Both the instance path and the static path used by the menu tooltip code need this, and nothing else about matching should change.

The ToolTip path in this file has two halves. Discovery is done by FindComponentsRecursive and its static twin FindComponentsRecursiveStatic. Both ask the control's runtime type for a non-public instance field named "components", cast it to IContainer and collect every component that is a ToolTip. Translation is done by TranslateToolTip and its static counterpart TranslateToolTipInternal. Each reads a non-public field named "text", then enumerates the non-public instance string fields and rewrites any whose name contains "text", "tooltip" or "caption" and whose value is a key in translations.

Every one of these lookups goes through Type.GetField or Type.GetFields with NonPublic | Instance on the runtime type. That call returns fields declared on the type itself plus inherited fields that are not private. Private fields declared on a base class are never returned. The comment in FindComponentsRecursive already says that a control which inherits the "components" field from a base class is not searched. The comment in TranslateToolTip says GetField sees only fields declared on the runtime type. So the weakness is documented, but nobody has fixed it.

It matters because the designer declares "components" as a private field on the class that owns InitializeComponent. Suppose a form is derived from a designed form, say a class MyEditor that extends DesignedForm, where DesignedForm declares the private "components". Then parent.GetType() is MyEditor, GetField returns null, and that node's ToolTips are silently skipped. The walk still descends into children, so nothing logs an error; the tooltips just stay untranslated. The same thing happens on the translation side. For a ToolTip subclass whose "text" field is private on its base, textField comes back null and the enumeration loop never sees that field either.

The fix belongs in how the field is located, not in the matching rules. I want two small static helpers. One finds a named non-public instance field by walking from the runtime type up through BaseType. The other collects every non-public instance field across the same chain. They must be static because FindComponentsRecursiveStatic and TranslateToolTipInternal are static. The instance methods can call them just as well, which keeps both paths identical.

At each level I query with DeclaredOnly. Without it, asking a derived type would already return its protected and internal inherited fields, and asking the base again would return them a second time. That would make the enumeration loop visit the same field twice. With DeclaredOnly every field is reported exactly once, by the type that declares it.

Order matters for the named lookup. Walking from the most derived type upward means that if a derived class hides a base field of the same name, the derived declaration wins. That is exactly what the single GetField call returned before whenever it found anything. So in every case where the old code found a field, the new code finds the same field. The only difference is in cases where the old code found nothing.

For enumeration, the old GetFields result listed the runtime type's own fields and then its non-private inherited ones. The new list starts with the runtime type's declared fields and then goes base by base. Fields of a derived type therefore still come before those of its bases, so the loop sees the derived "text" first as before. The extra entries are only the base-private fields that were missing.

I considered fixing every GetFields call in the file, including OverrideTooltipManager, FindTooltipManager and the ribbon property pass. Those work on different objects with different filters, and widening them would change which managers get picked first or which ribbon fields get rewritten. That is a separate decision. This task is scoped to ToolTip discovery and ToolTip text, and those helpers are where the file already admits the gap.

Take the earlier example, where DesignedForm declares private "components" holding one ToolTip and MyEditor extends it. Under the present code, FindToolTipComponents(editor) returns an empty list, and TranslateAllTooltips translates nothing for that form. Under the new code, the helper checks MyEditor and finds nothing, checks DesignedForm and finds "components", and the list holds that one ToolTip, which TranslateToolTip then processes.

The second example is a ToolTip subclass whose base declares private string "text" with the value "Curve", where translations maps "Curve" to a Chinese string. Today textField is null and the loop never sees "text", so the log shows only the start line. With the change, the named lookup returns the base field, the value is logged and replaced, and originalTexts records "Curve". The loop then revisits that same field holding the translated value, as the existing comment describes. It rewrites the field only if that value is itself a key.

The static callers in the menu tooltip code use FindToolTipComponentsStatic and TranslateToolTipStatic, so they pick up the same behaviour without changing their calls. Their signatures and return types stay as they are. GetValue and SetValue on a FieldInfo from a base type work on a derived instance, so the rest of each method is untouched.

For edge cases: a null type is never passed, because tooltip and parent are already non-null when GetType runs. The loop ends when BaseType becomes null, past object. If no level declares the name, the helper returns null, exactly as GetField did, so the existing null checks keep their meaning.

Several comments have to change with the code. The FindComponentsRecursive comment claims inherited fields are not searched, and the TranslateToolTip comment says only the runtime type is seen. Both become false. The method summary of TranslateToolTip should also mention base classes.

A test should pin down four things. A derived form whose base declares the private "components" must yield its ToolTip. A ToolTip subclass with a private base "text" must be translated. A field that is protected on a base must appear only once in the enumeration. And a derived field hiding a base field of the same name must be the one the named lookup returns.

@@ -1059,7 +1059,8 @@
     private void TranslateToolTip(ToolTip tooltip)
     {
         // Reads a non-public field named "text" first. Then it visits every non-public string
-        // field whose name contains "text", "tooltip" or "caption".
+        // field whose name contains "text", "tooltip" or "caption". Both steps include fields
+        // declared on base classes of the tooltip's runtime type.
         try
         {
             if (tooltip == null) return;
@@ -1067,10 +1068,10 @@
             WriteLog($"开始翻译ToolTip组件: {tooltip.GetType().Name}");
 
             // 使用反射获取ToolTip的文本
-            var textField = tooltip.GetType().GetField("text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // GetField with an exact name is case-sensitive and sees only fields declared on the
-            // runtime type. If no such field exists, this step is skipped and only the loop below
-            // runs.
+            var textField = FindNonPublicInstanceField(tooltip.GetType(), "text");
+            // The exact-name lookup is case-sensitive. It checks the runtime type first and then
+            // each base class, so the most derived declaration wins. If no level declares such a
+            // field, this step is skipped and only the loop below runs.
             if (textField != null)
             {
                 // The as cast yields null for a non-string value, and the emptiness check then
@@ -1100,9 +1101,10 @@
             }
 
             // 尝试其他可能的文本字段
-            var fields = tooltip.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // The "text" field handled above also passes this name filter. It is visited again
-            // holding the translated value and changes only if that value is itself a key.
+            var fields = GetNonPublicInstanceFields(tooltip.GetType());
+            // The list holds each field of the whole inheritance chain once, private base fields
+            // included. The "text" field handled above also passes this name filter. It is visited
+            // again holding the translated value and changes only if that value is itself a key.
             foreach (var field in fields)
             {
                 if (field.FieldType == typeof(string))
@@ -1168,7 +1170,8 @@
             WriteLog($"开始翻译{componentType}组件: {tooltip.GetType().Name}");
 
             // 使用反射获取工具提示的文本
-            var textField = tooltip.GetType().GetField("text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // Base classes are searched too, as in the instance version.
+            var textField = FindNonPublicInstanceField(tooltip.GetType(), "text");
             if (textField != null)
             {
                 string currentText = textField.GetValue(tooltip) as string;
@@ -1195,9 +1198,9 @@
             }
 
             // 尝试其他可能的文本字段
-            var fields = tooltip.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // The "text" field is revisited here with its translated value, as in the instance
-            // version.
+            var fields = GetNonPublicInstanceFields(tooltip.GetType());
+            // Fields from every base class are included once each. The "text" field is revisited
+            // here with its translated value, as in the instance version.
             foreach (var field in fields)
             {
                 if (field.FieldType == typeof(string))
@@ -1290,11 +1293,11 @@
         try
         {
             // 尝试通过反射获取组件
-            var componentsField = parent.GetType().GetField("components", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            var componentsField = FindNonPublicInstanceField(parent.GetType(), "components");
             // Looks for a non-public instance field named exactly "components", the name the
-            // WinForms designer gives a form's IContainer. GetField sees only fields declared on
-            // the runtime type, so a control that inherits such a field from a base class is not
-            // searched.
+            // WinForms designer gives a form's IContainer. The lookup walks from the runtime type
+            // up through its base classes, so a control whose private "components" field is
+            // declared on a designed base form is searched as well.
             if (componentsField != null)
             {
                 // The as cast gives null when the field holds another type or was never assigned.
@@ -1355,9 +1358,9 @@
         try
         {
             // 尝试通过反射获取组件
-            var componentsField = parent.GetType().GetField("components", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // Uses the same "components" field lookup, type filter and child recursion as the
-            // instance version.
+            var componentsField = FindNonPublicInstanceField(parent.GetType(), "components");
+            // Uses the same "components" field lookup across base classes, type filter and child
+            // recursion as the instance version.
             if (componentsField != null)
             {
                 var componentsContainer = componentsField.GetValue(parent) as System.ComponentModel.IContainer;
@@ -1385,4 +1388,41 @@
             WriteLog($"查找{typeof(T).Name}组件失败: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// 沿继承链查找非公共实例字段
+    /// </summary>
+    private static System.Reflection.FieldInfo FindNonPublicInstanceField(Type type, string name)
+    {
+        // Checks the given type and then each base type in turn. DeclaredOnly makes every level
+        // report only its own fields, so private fields declared on a base class are found too.
+        // The most derived declaration is returned first, which matches what a single GetField
+        // call on the runtime type returned whenever it found the field there.
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            var field = current.GetField(name, flags);
+            if (field != null) return field;
+        }
+        // No level declares the name, which callers treat the same as a missing field.
+        return null;
+    }
+
+    /// <summary>
+    /// 沿继承链获取所有非公共实例字段
+    /// </summary>
+    private static List<System.Reflection.FieldInfo> GetNonPublicInstanceFields(Type type)
+    {
+        // Collects the non-public instance fields of the given type and of all its base types.
+        // Each level is queried with DeclaredOnly, so an inherited protected or internal field is
+        // listed once, by the type that declares it, and never twice. Fields of a derived type
+        // come before those of its bases.
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+        List<System.Reflection.FieldInfo> fields = new List<System.Reflection.FieldInfo>();
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            fields.AddRange(current.GetFields(flags));
+        }
+        return fields;
+    }
 }
